A recorded skeleton sample offers no way to go through its joints as a group. Code that wants to do the same thing to every joint has to name all nine properties, and nothing tells it if one is forgotten. The order used in the punch files is also spelled out twice, once for saving and once for loading, with only a comment keeping the two in step.

Let callers walk all nine joints of a sample in the stored order, and have saving and loading follow that same order. Existing punch files must still read correctly, and newly saved ones must keep the same layout.

Today a sample exposes its joints only as separate named properties. Save writes DeltaTime and then calls Save on each of the nine joints by name; Load reads DeltaTime and then calls Load on the same nine by name. Anything outside the class that treats all joints alike has to repeat that list. The buffered capture code does so when it copies live joints into a new entry, and the recognition tests update their joints one named property at a time.

The second weakness is that the frame layout lives in two hand-kept lists. The header comment warns that Load must follow Save rather than the property declarations, because the orders differ: RightElbowPosition is declared after ShoulderCenterPosition, but it is saved before LeftShoulderPosition. If someone swaps two lines in only one of the methods, everything still compiles. The reader also stays aligned, provided each joint takes the same number of bytes, which is probably the case, so the data would land silently in the wrong joints.

I want one public method that yields the joints in the stored order, with Save and Load both looping over it. That gives callers the walk they lack and leaves the layout written in a single place. Adding the walk while leaving the two lists alone would be smaller, but it would create a third copy of the order, which is worse than what is there now. The name should say that this is the file order, since a reader could otherwise assume it matches the declarations.

I considered building an array of joints once and keeping it. The properties have public setters, so a caller can replace a joint, and a stored array would then go on pointing at the old object. An iterator that reads each property as it reaches it avoids that. I also prefer a method to a property here, because a sequence property would sit among the real data members and might be picked up by anything that inspects them. The price is a small iterator allocation per walk, which I accept for saving and loading.

Take a fresh entry with DeltaTime set to 0.5. Under the present lines Save writes the float 0.5, then left hand, right hand, left elbow, right elbow, left shoulder, right shoulder, shoulder centre, head and hip centre. Under the new lines the float is still written first and the loop visits the same nine in that sequence, so the bytes are the same. Load mirrors this: ReadSingle gives back 0.5, and the first joint filled is still LeftHandPosition.

For the new ability, suppose a caller wants the fourth joint of the stored frame. At present the only way is to know that this means RightElbowPosition and to name it. With the walk, the fourth item is that very object, not a copy. This matters for Load, which has to fill in place the joints that the constructor made, and it also means a caller who changes a yielded joint changes the entry. The method's comment should say so.

A joint property set to null still fails as it does now. The walk yields null at that position and the call on it throws a NullReferenceException, after the joints before it have already been written. I add no guard, since skipping a joint would shift everything after it in the file. The header comment does need rewording, because its advice that Load must follow Save no longer describes where the order is kept; the warning about existing files misreading should stay.

A test should pin the walk to exactly nine items and compare each by reference with the expected property, in order. It should also replace one joint through its setter and check that the next walk yields the replacement. A round trip alone is not enough, because a wrong order shared by both methods would still pass it. Comparing saved bytes against the same joints written out by name in the known order would catch that.

@@ -1,10 +1,11 @@
 /*
  * Holds one recorded skeleton sample: a time value plus nine joints, each a JointFrameInfo made in
- * the constructor so Load can fill it in place. Save and Load use the same fixed field order,
+ * the constructor so Load can fill it in place. Save and Load both walk GetJointsInFileOrder,
  * which is the frame layout stored in the punch files. That order (left hand, right hand, left
- * elbow, right elbow, and so on) differs from the property declaration order. Load must follow
- * Save, not the declarations, or existing files will misread.
+ * elbow, right elbow, and so on) differs from the property declaration order. Do not reorder it
+ * to match the declarations, or existing files will misread.
  */
+using System.Collections.Generic;
 using System.IO;
 
 public class TrackingEntry : IEditorSerialize
@@ -36,18 +37,30 @@
     public JointFrameInfo HeadPosition { get; set; }
     public JointFrameInfo HipCenterPosition { get; set; }
 
+    /// <summary>
+    /// Walks all nine joints in the order they are stored in the punch files. The joints are the
+    /// entry's own objects, not copies, so changing one changes the entry.
+    /// </summary>
+    public IEnumerable<JointFrameInfo> GetJointsInFileOrder()
+    {
+        yield return LeftHandPosition;
+        yield return RightHandPosition;
+        yield return LeftElbowPosition;
+        yield return RightElbowPosition;
+        yield return LeftShoulderPosition;
+        yield return RightShoulderPosition;
+        yield return ShoulderCenterPosition;
+        yield return HeadPosition;
+        yield return HipCenterPosition;
+    }
+
     public void Save(BinaryWriter writer)
     {
         writer.Write(DeltaTime);
-        LeftHandPosition.Save(writer);
-        RightHandPosition.Save(writer);
-        LeftElbowPosition.Save(writer);
-        RightElbowPosition.Save(writer);
-        LeftShoulderPosition.Save(writer);
-        RightShoulderPosition.Save(writer);
-        ShoulderCenterPosition.Save(writer);
-        HeadPosition.Save(writer); 
-        HipCenterPosition.Save(writer);
+        foreach (JointFrameInfo joint in GetJointsInFileOrder())
+        {
+            joint.Save(writer);
+        }
 
     }
 
@@ -56,14 +69,9 @@
         // DeltaTime is written as a float, so it must be read back with ReadSingle before any
         // joint is read.
         DeltaTime = reader.ReadSingle();
-        LeftHandPosition.Load(reader);
-        RightHandPosition.Load(reader);
-        LeftElbowPosition.Load(reader);
-        RightElbowPosition.Load(reader);
-        LeftShoulderPosition.Load(reader);
-        RightShoulderPosition.Load(reader);
-        ShoulderCenterPosition.Load(reader);
-        HeadPosition.Load(reader);
-        HipCenterPosition.Load(reader);
+        foreach (JointFrameInfo joint in GetJointsInFileOrder())
+        {
+            joint.Load(reader);
+        }
     }
 }
